Canvas layout diagrams draw every link as a plain line, so a reader cannot tell which frame leads to which, although each link has a source and a target. Show the direction of each link with an arrowhead that stays visible where the link reaches its target frame. Layout images and the non-business template thumbnails should both gain this, and existing calls should keep working.

Each link carries From and To, but the loop over edges only uses them to look up two frames and join their centres with a stroked path. Nothing in the drawn result tells the two ends apart. With centres at (170, 180) and (470, 180), one direction gives "M 170 180 L 470 180" and the other gives "M 470 180 L 170 180", which look identical on screen. For a layout meant to convey flow, that drops the one thing the link knows beyond its endpoints.

Hanging an arrowhead on the present path would not help. The path ends at the target's centre and the frames are drawn after the links, so the head would sit underneath the target's rectangle. The line has to stop at the target's border. A head at the midpoint would avoid that arithmetic, but with a large target and a small gap the midpoint can itself fall under a frame. I prefer the border, and an SVG marker with automatic orientation, because the renderer then does the rotation and I only need to compute the end point.

The end point comes from the run between the two centres. Half the target's scaled width over the horizontal run, and half its scaled height over the vertical run, each say what share of the run is needed to leave the box in that direction; the smaller one is where the line crosses the border. If both frames in the example are 228 by 126 in drawn units, the shares are 114/300 = 0.38 and infinity, so the forward link becomes "M 170 180 L 356 180" with a marker, and the reverse one ends at 284. The trimmed part was under the target anyway, apart from a sliver at its rounded corners.

A purely horizontal or vertical link divides by zero, which in double arithmetic gives infinity and loses the minimum, as it should. If frames overlap so far that the source's centre lies inside the target, the share is 1 or more. With centres (170, 180) and (200, 190) and the same sizes it is 3.8, so I leave that path ending at the centre without a head instead of extending it backwards. A link from a frame to itself falls into the same branch. Links with an unknown end are still skipped, and the marker definition is written only when there are links, so a diagram without any keeps its present markup.

The signature of Image does not change, so the layout panel, which passes its links, titles and protected ids, gets arrowheads through the same call, as do the thumbnails rendered with Image. The summary at the top says links run between frame centres, which stops being true, so it needs rewording. A test should decode the data URI and pin the 356 and 284 end points for the two directions, a vertical link, and the overlapping pair with no marker reference.

@@ -1,8 +1,9 @@
 /*
  * Renders canvas frames and links as a 640×360 SVG returned as a base64 data URI, and serves
  * template thumbnails. Image maps canvas coordinates, where Y grows upward, into a fitted and
- * centred viewport. It draws links between frame centres, then draws the frames with truncated
- * titles. Non-business thumbnails are built once, when the type initialises, by planning a fixed
+ * centred viewport. It draws each link from the centre of its source frame to the border of its
+ * target, where an arrowhead marks the direction, then draws the frames with truncated titles.
+ * Non-business thumbnails are built once, when the type initialises, by planning a fixed
  * eight-item sample through CanvasTemplateLayoutService and rendering it with Image.
  */
 using System.Globalization;
@@ -37,10 +38,33 @@
         // Flips the axis so that larger canvas Y values land nearer the top of the SVG.
         double Y(CanvasSpaceFrame f) => dy + (top - f.Y) * scale;
         var svg = new StringBuilder("<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"640\" height=\"360\" viewBox=\"0 0 640 360\"><rect width=\"640\" height=\"360\" rx=\"20\" fill=\"#101c2d\"/>");
+        // The arrowhead is sized in stroke widths, so it is 8 units long on a link of width 2.
+        // refX puts its tip on the end of the link.
+        if (edges.Count > 0)
+            svg.Append("<defs><marker id=\"arrow\" viewBox=\"0 0 8 8\" refX=\"8\" refY=\"4\" markerWidth=\"4\" markerHeight=\"4\" orient=\"auto\"><path d=\"M 0 0 L 8 4 L 0 8 Z\" fill=\"#668ba1\"/></marker></defs>");
+        (double X, double Y) Centre(CanvasSpaceFrame f) => (X(f) + f.Width * scale / 2, Y(f) + f.Height * scale / 2);
         var byId = frames.ToDictionary(f => f.Id);
         foreach (var edge in edges)
-            if (byId.TryGetValue(edge.From, out var a) && byId.TryGetValue(edge.To, out var b))
-                svg.Append($"<path d=\"M {N(X(a) + a.Width * scale / 2)} {N(Y(a) + a.Height * scale / 2)} L {N(X(b) + b.Width * scale / 2)} {N(Y(b) + b.Height * scale / 2)}\" stroke=\"#668ba1\" stroke-width=\"2\" fill=\"none\"/>");
+        {
+            if (!byId.TryGetValue(edge.From, out var a) || !byId.TryGetValue(edge.To, out var b)) continue;
+            var (startX, startY) = Centre(a);
+            var (endX, endY) = Centre(b);
+            var runX = startX - endX;
+            var runY = startY - endY;
+            // The share of the link that lies under the target frame. Frames are drawn over links,
+            // so the link stops at the target's border to keep its arrowhead in view.
+            var hidden = Math.Min(b.Width * scale / 2 / Math.Abs(runX), b.Height * scale / 2 / Math.Abs(runY));
+            var arrow = "";
+            // At 1 or more the source's centre is inside the target, so there is no border to
+            // point at and the link keeps running to the centre.
+            if (hidden < 1)
+            {
+                endX += runX * hidden;
+                endY += runY * hidden;
+                arrow = " marker-end=\"url(#arrow)\"";
+            }
+            svg.Append($"<path d=\"M {N(startX)} {N(startY)} L {N(endX)} {N(endY)}\" stroke=\"#668ba1\" stroke-width=\"2\" fill=\"none\"{arrow}/>");
+        }
         var primary = 0;
         foreach (var f in frames)
         {
